The box-and-whisker chart is meant never to show an x-axis, but it only hides the axes that are in the collection at the moment `XAxis` is assigned. An axis that joins the same collection afterwards stays visible, so the chart shows an axis for its single, meaningless category.

Axes that enter an assigned collection later should be hidden too, whenever that collection reports its changes. A collection that has been replaced must no longer be affected, and a disposed chart must not stay attached to its axes. Plain lists and arrays should behave as they do today.

The rule this view model wants to enforce is stated in its own comment: the x-axis is hidden because the chart is always a single series with a single category. What the code does is narrower. `OnXAxisChanged` calls `HideXAxis`, which walks `XAxis` once and sets `IsVisible` to false on each axis it finds. After that nothing looks at the collection again, so the rule holds only for the axes that happen to be there at assignment.

The cause is that the only trigger is the property changing, while the property's type, `IEnumerable<ICartesianAxis>?`, happily accepts a live collection whose content changes with no property change at all. The comment above the loop admits this and suggests assigning `XAxis` again. That remedy is weaker than it sounds: the setter produced by `ObservableProperty` ignores a value equal to the current one, so assigning the same collection instance a second time never reaches `OnXAxisChanged`. One would have to go through null or build a different collection.

Take an `ObservableCollection<ICartesianAxis>` holding one visible axis A. Assigning it to `XAxis` sets A's `IsVisible` to false, both under the present lines and under the new ones. Now add a visible axis B to that collection. Today no code here runs, and B keeps `IsVisible` at true. With the new lines the collection raises an Add whose `NewItems` holds B, and B ends up with `IsVisible` at false before the call to `Add` returns.

The remedy is to listen to the assigned collection when it implements `INotifyCollectionChanged`. I keep the property type as it is, because narrowing it to an observable collection would break anyone who assigns an array or a list. For those there is nothing to listen to, so they get just the single pass over their content, which is what they get now.

I consider simply running the whole pass again on every notification. It is shorter, but it would also touch axes that were handled long ago each time an unrelated one is removed or moved. Looking at the action is more exact: Add and Replace carry the incoming axes in `NewItems`, so only those are hidden. Remove and Move bring nothing new, so they need no work. An axis that leaves the collection is not made visible again; it may well be used elsewhere, and guessing its earlier state is not this class's business.

Reset is the one action that needs the full pass. It carries no list of new items, and a collection that is refilled in bulk typically reports exactly that. If a collection goes from A to B and C under one Reset, the handler walks `XAxis` and hides both. Reading `XAxis` there is safe because the listener always belongs to the current value: the generated setter stores the value before it calls `OnXAxisChanged`, and that method swaps the listener.

Listening brings a lifetime question. When `XAxis` moves from one collection to another, the handler has to come off the first, otherwise later additions to a collection this chart no longer uses would still be hidden. A `SerialDisposable` fits this well: giving it a new inner disposable ends the previous one, and giving it null merely ends it. With a first collection replaced by a second, adding a visible axis D to the first leaves D visible, as it does today.

The same object settles disposal. An event handler makes the axis collection hold a reference to the view model, so `Dispose` has to release it; the request duration view model already disposes its chart, so that path is in use. I do this directly in `Dispose`, next to the end of the series subscription, since detaching a handler changes no collection. A `SerialDisposable` that is already disposed also disposes whatever is assigned to it afterwards, so an `XAxis` set late is hidden once but not listened to, without a separate flag.

`HideXAxis` has to accept the axes to hide rather than always reading the property. `NewItems` is a non-generic list, so the parameter is a plain `IEnumerable`, and the existing `OfType<ICartesianAxis>()` then does the typing for both kinds of input. The null check moves to the places that read the nullable property. The error handling around the loop stays and now covers the later additions as well, so a failure while hiding is logged instead of surfacing in the code that adds an axis.

The constructor calls `HideXAxis` too, but as its comment says, `XAxis` is unassigned at that point and the call returns at once. With the axes passed in as an argument there is nothing to pass, so the call goes and a short comment keeps the explanation of where hiding starts.

On threading, the handler runs on whatever thread changes the collection, and I leave it there. Moving it to the main thread scheduler could let the chart draw the axis for a moment before it disappears, and collections bound to a view are probably changed on the main thread anyway. In `OnXAxisChanged` I attach the listener before the first pass, so an axis added in between is not lost; hiding one twice does no harm, since the result is the same false.

A test should assign an observable collection with one axis, add a second, and expect both to be hidden; do the same for replacing an item and for a collection that reports Reset. It should also assign a second collection and check that an axis added to the first keeps its visibility, and repeat that check after `Dispose`. Finally, an array and a null should both be accepted, the array's axes ending up hidden. One limit remains on purpose: code that sets `IsVisible` back to true on an axis already in the collection is not overruled.

@@ -2,8 +2,10 @@
  * Shows a box-and-whisker chart from a stream of series change sets. The constructor subscribes
  * once: each change is moved to the main thread, turned into a chart series by the supplied
  * creator (tagged with this instance's id) and bound into `_series`, which `Series` exposes.
- * `ShowChart` is recomputed after each bound change. Any x-axes assigned later are hidden.
- * `Dispose` ends the subscription and then clears the collection on the main thread.
+ * `ShowChart` is recomputed after each bound change. Any x-axes assigned later are hidden, and so
+ * are axes that enter the assigned collection afterwards, if that collection reports its changes.
+ * `Dispose` stops watching the axes, ends the series subscription and then clears the series
+ * collection on the main thread.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData;
@@ -15,7 +17,10 @@
 using Microsoft.Extensions.Logging;
 using ReactiveUI;
 using static MITEVEX.Core.Utilities.Extensions;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace MITEVEX.Core.ViewModels.ViewModels.Charts;
@@ -32,6 +37,8 @@
 
     private readonly ObservableCollectionExtended<ISeries<BoxValue>> _series = new();
     private readonly IDisposable _seriesSourceSubscription;
+    // Holds the change handler on the current `XAxis` collection; empty if it reports no changes.
+    private readonly SerialDisposable _xAxisSubscription = new();
     private readonly Guid _instanceId = Guid.NewGuid();
     private readonly ObservableCollectionExtended<string> _labels = new();
     
@@ -64,21 +71,16 @@
             })
             .Subscribe();
 
-        // `XAxis` has not been assigned yet at this point, so this returns at the null check;
-        // hiding happens through `OnXAxisChanged` when an axis collection is set.
-        HideXAxis();
+        // `XAxis` has not been assigned yet at this point, so there is nothing to hide here;
+        // hiding starts in `OnXAxisChanged` when an axis collection is set.
     }
     
-    private void HideXAxis()
+    private void HideXAxis(IEnumerable axes)
     {
         // Hide x axis for Box and whisker chart, since it's always a single series with a single category 
         try
         {			
-            if (XAxis == null)
-                return;
-            // Only axes present in the collection at assignment time are hidden; axes added to the
-            // same collection later stay visible unless `XAxis` is assigned again.
-            foreach (var axis in XAxis.OfType<ICartesianAxis>())
+            foreach (var axis in axes.OfType<ICartesianAxis>())
                 axis.IsVisible = false;
         }
         catch (Exception e)
@@ -89,6 +91,9 @@
 
     public void Dispose()
     {
+        // Stop watching the axis collection, so that it no longer references this instance
+        _xAxisSubscription.Dispose();
+
         // Unsubscribe from series observable
         _seriesSourceSubscription?.Dispose();            
         // The bound collection is only changed on the main thread, so clearing is scheduled there
@@ -108,6 +113,35 @@
     
     partial void OnXAxisChanged(IEnumerable<ICartesianAxis>? value)
     {
-        HideXAxis();
+        // Ends the watch on the previous collection, if there was one.
+        _xAxisSubscription.Disposable = null;
+
+        // Watch before the first pass, so that an axis added in between is not missed.
+        if (value is INotifyCollectionChanged source)
+        {
+            source.CollectionChanged += OnXAxisCollectionChanged;
+            _xAxisSubscription.Disposable =
+                Disposable.Create(() => source.CollectionChanged -= OnXAxisCollectionChanged);
+        }
+
+        if (value != null)
+            HideXAxis(value);
+    }
+
+    private void OnXAxisCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                if (e.NewItems != null)
+                    HideXAxis(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not tell which axes are new, so the whole collection is hidden.
+                if (XAxis != null)
+                    HideXAxis(XAxis);
+                break;
+        }
     }
 }
